Screens built from a prefab are not reliably cleaned up. The state looks for its connector only on the prefab's root object, and at finish it removes only the connector's own game object. If a prefab keeps its connector on a child, the screen gets no connector and its whole instance stays under the UI root for good. Starting the same state again also orphans the previous instance. Each screen should own exactly the object it instantiated, find its connector on the root or on any child, and leave nothing behind when it finishes or starts again.

Today `StartState` loads `"UI/" + typeof(T).Name`, instantiates it under `ui.uiRoot` into a local `connectorObject`, and sets `connector` from `connectorObject.GetComponent<T>()`. The local is then dropped. `FinishState` only has `connector` to go on, so it hides and destroys `connector.gameObject`. The state never keeps a handle on the object it created, and that causes the trouble.

This holds only while the connector component sits on the prefab root. Many UI prefabs have a root carrying canvas or layout pieces and put the script on a child panel. For such a prefab, `GetComponent<T>()` on the root returns null. `connector` stays null, `FinishState` skips its whole block because of the `connector != null` check, and the instantiated root stays active under the UI root after the state is gone. Take a prefab whose root is "Screen" with a child "Panel" holding `PartsShopStateConnector`. Today `PartsShopState` gets a null connector, and every visit adds another "Screen" that never goes away. With the fix, `GetComponentInChildren<T>(true)` finds the component on "Panel", and finishing the state destroys "Screen" together with its children.

The second gap is a state object that gets `StartState` again without a `FinishState` in between. The state machine probably reuses state instances in some flows. When that happens, the old `connectorObject` is only reachable through the old `connector`, which is simply overwritten. The first screen then stays visible beneath the new one.

I want the state to keep the instantiated object in a private `connectorRoot` field and treat that as the thing it owns. Teardown moves into one private helper, `DestroyConnector`, which hides `connectorRoot` at once, hands it to `Destroy`, and clears the field. `FinishState` calls the helper after `base.FinishState()`, in the same position as the old block. `StartState` calls it right after `base.StartState(parameter)`, so a second start first removes whatever the first one made. I keep the existing note that the object is hidden at once and goes at the end of the frame, because `SetActive(false)` followed by `Destroy` still behaves that way. The helper is private, so no subclass name or signature changes.

For the lookup I use `GetComponentInChildren<T>(true)` and not a `GetComponent` with a fallback. Unity checks the root object first, so every prefab that works today resolves to the same component as before. Passing `true` also covers a connector on a child that is inactive in the prefab, which a screen often is until it sets itself up. One alternative is to walk up from `connector.transform` to the child of `uiRoot` at finish time. That guesses at ownership and breaks if a subclass reparents the connector. Keeping the reference we actually created is simpler and exact.

I deliberately leave the public `connector` field alone after teardown. Subclasses call `base.FinishState()` and may still touch `connector` afterwards in the same frame, as they can today, because `Destroy` is deferred. Nulling it would change what those overrides see. Only `connectorRoot` is cleared, and `StartState` reassigns `connector` anyway. The `connectorRoot != null` test goes through Unity's overloaded equality, so a root that was destroyed from outside counts as null and is skipped, as the old `connector != null` check did.

Edge cases: on the first start `connectorRoot` is null and the helper does nothing. A double `FinishState` is harmless because the field is cleared the first time. If the prefab has no `T` at all, `connector` is still null, as before, but the instance is now removed at finish, which is an improvement rather than a new failure. `UnfreezeState`, `ApplyScreenSettings` and the ad helpers do not depend on any of this and stay as they are. The class summary says the connector "lives under the UI root", which becomes inexact, so I extend it to say the connector may sit on the root or a child and that the whole instance is removed at finish.

A test should pin down three things. First, a prefab with the connector on its root still yields that same component, and after `FinishState` no child of `uiRoot` is left active. Second, a prefab with the connector on an inactive child yields a non-null connector, and after `FinishState` its root is inactive and scheduled for destruction. Third, calling `StartState` twice, then `FinishState` once, leaves no instance of the prefab under `uiRoot` by the next frame.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// A screen: its connector comes from the UI prefab named after the connector type and lives
-    /// under the UI root while the state runs.
+    /// under the UI root while the state runs. The connector may sit on the prefab root or on one
+    /// of its children; the whole instantiated prefab is removed when the state finishes.
     /// </summary>
     public abstract class BaseUIState<T> : BaseState where T : UIConnector
     {
         public T connector;
+
+        // The object instantiated from the prefab. The connector may sit below it, so this, not
+        // connector.gameObject, is what has to go when the screen is torn down.
+        private GameObject connectorRoot;
 
         protected virtual bool hasBackground { get { return true; } }
         protected virtual bool hasBackgroundOverlay { get { return false; } }
@@ -27,10 +32,15 @@
         {
             base.StartState(parameter);
 
+            // A state that is started again must not leave its previous screen behind.
+            DestroyConnector();
+
             var ui = Manager.Get<CommonUIManager>();
             var prefab = Resources.Load<GameObject>("UI/" + typeof(T).Name);
-            GameObject connectorObject = Instantiate(prefab, ui.uiRoot, false);
-            connector = connectorObject.GetComponent<T>();
+            connectorRoot = Instantiate(prefab, ui.uiRoot, false);
+            // The root is checked first, so prefabs with the connector on the root behave as
+            // before; inactive children are included.
+            connector = connectorRoot.GetComponentInChildren<T>(true);
 
             ApplyScreenSettings();
         }
@@ -44,12 +54,18 @@
         public override void FinishState()
         {
             base.FinishState();
-            if (connector != null)
+            DestroyConnector();
+        }
+
+        private void DestroyConnector()
+        {
+            if (connectorRoot != null)
             {
                 // Hidden at once; the object itself goes at the end of the frame.
-                connector.gameObject.SetActive(false);
-                Destroy(connector.gameObject);
+                connectorRoot.SetActive(false);
+                Destroy(connectorRoot);
             }
+            connectorRoot = null;
         }
 
         private void ApplyScreenSettings()
